When a stock transfer is saved with printing, the form is cleared only if the voucher is confirmed and the print goes through. Otherwise the stored transfer stays on screen with no explanation, and a second save would enter it again. After a successful save or update the form should always be reset, and the user should be told when an unconfirmed voucher was not printed.

PrintTransaction treats resetting the form as part of a successful print. Once SaveProcess returns true, it asks CheckTransIdBeforePrint about the transaction id, series and voucher number, and only inside that condition does it print and then call TransClearProcess. If the check says no, nothing is shown, nothing is cleared, and the method still returns true. If PrintTransactionProcess throws, the clear is skipped as well. In both cases the save has already succeeded, so the screen looks like an unsaved transfer when it is really a stored one. Saving again would probably write a second voucher and move the stock twice.

The print after an update has a milder form of the same weakness: RefreshTransaction comes straight after PrintTransactionProcess, so an exception from the print leaves the form as it was before the refresh. Running the update again is likely less harmful than a second insert, but it repeats stock work for nothing. The rule should be the same in both places: what happens to the paper does not decide whether the form is reset.

I considered simply moving TransClearProcess below the confirmation check. That covers the unconfirmed voucher but not a failing print, which leaves exactly the same stale form. Putting the reset in a finally block covers both and lets the exception travel on as it does today, so I am not hiding printer faults behind a catch. Clearing before printing is not an option, because PrintTransactionProcess receives _configData and probably reads the header and rows from it. For the unconfirmed case I add a warning through CustomMessageBox, since a form that empties itself without a printout would be just as puzzling. It says the transfer is saved, so nobody keys it in again. Whether CheckTransIdBeforePrint already shows something of its own still has to be checked; if it does, the user sees two boxes.

Take a save that succeeds with transaction id 120 where CheckTransIdBeforePrint returns false. Under the present lines there is no print, no message and a full form, and the result is true. With the new lines the warning appears, the form is cleared once it is closed, and the result is still true. Now take id 121, confirmed, with a print that throws: today the exception leaves before TransClearProcess runs, while afterwards the form is cleared and the same exception still reaches the caller.

A failed save must keep the form filled so the user can correct it, and it does, because the try block sits inside the SaveProcess condition. The summary comment says the form is cleared only after confirmation, so it has to change too. The menu helper constructs this control from a menu item, and nothing about construction or signatures changes. Tests should pin one clear per successful save for the confirmed, unconfirmed and throwing cases, none after a failed save, and one refresh when the print after an update throws.

@@ -130,18 +130,27 @@
             return false;
         }
         /// <summary>
-        /// Saves before printing, and clears the form only after the voucher is confirmed. Always
-        /// returns true.
+        /// Saves before printing. After a successful save the form is always cleared, even when the
+        /// voucher is not confirmed or the printing fails, so that the same transfer is not saved
+        /// twice. Always returns true.
         /// </summary>
         public override bool PrintTransaction()
         {
             if (SaveProcess())
             {
-                FusilTransPrintProcess transPrint = new FusilTransPrintProcess();
-
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    transPrint.PrintTransactionProcess(FMData, _configData, 1);
+                try
+                {
+                    FusilTransPrintProcess transPrint = new FusilTransPrintProcess();
+
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        transPrint.PrintTransactionProcess(FMData, _configData, 1);
+                    }
+                    else
+                        new CustomMessageBox(MessageType.Warning, "The transfer is saved, but it is not printed because the voucher could not be confirmed.").ShowDialog();
+                }
+                finally
+                {
                     TransClearProcess();
                 }
             }
@@ -188,9 +197,16 @@
         {
             if (UpdateProcess())
             {
-                FusilTransPrintProcess transPrint = new FusilTransPrintProcess();
-                transPrint.PrintTransactionProcess(FMData, _configData, 1);
-                RefreshTransaction();
+                // The update is already stored, so the form is refreshed even if the printing fails.
+                try
+                {
+                    FusilTransPrintProcess transPrint = new FusilTransPrintProcess();
+                    transPrint.PrintTransactionProcess(FMData, _configData, 1);
+                }
+                finally
+                {
+                    RefreshTransaction();
+                }
             }
             return 0;
         }
